A related object query that says includeLinkData="0" or includeLinkData="false" currently gets link data anyway, because any non-empty value switches the option on. The only way to ask for no link data is to leave the attribute out, so a query that states its choice plainly is read as the opposite.

Let an incoming query turn link data off explicitly with 0 or false, regardless of letter case or surrounding spaces. Every other non-empty value must keep switching it on, an absent or empty attribute must keep the current setting, and the XML we write must not change.

The trouble sits in how ReadXml treats includeLinkData. It asks only whether the attribute is non-empty and, if so, assigns true to _includeLinkData. The text of the value is never looked at, and the comment above the check says outright that "0" also turns the flag on. So the attribute works as a presence marker, although it looks like an ordinary boolean.

That matters because someone writing a query by hand, or generating one from a boolean, will naturally put "0" or "false" when they do not want link data. They get the opposite of what they wrote, with no error to point at the cause. The effect survives a round trip too: once the flag is true, WriteXml emits includeLinkData with the value "1", so a query that came in saying no goes out saying yes.

Take includeLinkData="0" on a freshly created instance, where the bool field starts as false. Under the present lines the attribute is non-empty, the field becomes true, and writing the object gives includeLinkData="1". Under the new lines the value goes to IsLinkDataRequested, which returns false, the field stays false, and the attribute is left out on writing. With includeLinkData="1" both versions set the field to true and write "1" again, so the form we write ourselves reads back as it always has.

The next question is which spellings count as off. "0" is the natural counterpart of the "1" that WriteXml uses, and "false" is the other way XML Schema spells a boolean off. .NET code that calls ToString on a bool produces "False" with a capital, so I compare the word without regard to case, using an ordinal comparison so the culture of the machine plays no part. I also trim the value, since spaces around an attribute value carry no meaning for a boolean and " 0 " should not mean something different from "0".

I considered handing the value to XmlConvert.ToBoolean, which is the obvious library call. It throws FormatException for anything outside the schema forms, and that includes "True" and "False" with capitals. Today a query with includeLinkData="yes" is accepted and gets link data, and turning that into an exception would break input that currently works. Recognising only the off values and letting everything else mean on keeps that input working. The cost is that "no" or "off" still switches the flag on, which is why the summary on the helper lists exactly what is recognised.

An absent attribute is a separate case from an explicit off. GetAttribute returns null when the attribute is missing, and the IsNullOrEmpty check still skips the assignment for null and for an empty string, so the field keeps whatever it held. The new part is that an instance whose IncludeLinkData is already true now goes to false when it reads "0". Before this, reading could only ever raise the flag and never lower it. A value made only of spaces is non-empty, so it passes the check, trims to nothing, matches neither off form and still means on, exactly as it does now.

I looked at writing "0" for the off state as well, so that an explicit choice would be preserved in the output. I am leaving that alone. A consumer that still treats any non-empty value as on would misread such an attribute, and whatever receives these queries probably relies on the present form. It would also need a third state in the field to tell "off" from "never mentioned", which a plain bool cannot hold. Omitting the attribute already expresses off, so I only add a comment there giving the reason, to stop someone completing the symmetry later.

The parsing goes into a small private static method instead of a longer condition inside ReadXml. The rule then has one place with a summary describing it, and ReadXml stays a sequence of short attribute checks. I also fetch the attribute once into a local, because the value is now needed twice, for the empty check and for the decision. The IncludeLinkData property keeps its type and accessors, so code that sets or reads it compiles and behaves as before.

As for reach, the constructor that takes an XmlReader calls ReadXml, and CeafObjectTypeBase builds nested related types through Create(reader). Nested relObjType elements therefore pick up the same rule without any further work, and no caller has to pass anything new.

Tests should pin the value table first: "0", "false", "False" and " 0 " give false, while "1", "true" and "yes" give true. A second group should set IncludeLinkData to true and then read an element, expecting false for "0" but an unchanged true when the attribute is missing or empty. A last one should read "0", write the object back and check that includeLinkData does not appear, next to a companion case where "1" comes back as "1".

@@ -4,7 +4,9 @@
  * link type id and whether link data is included. ReadXml takes those attributes from the
  * relObjType element alongside the base type and options, then walks its content like the child
  * type, recursing into nested relObjType and childObjType elements through the base helpers.
- * WriteXml puts the link attributes first, then the base attributes and child elements.
+ * An includeLinkData value of 0 or false is read as an explicit off; any other non-empty value
+ * is read as on. WriteXml puts the link attributes first, then the base attributes and child
+ * elements.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,10 @@
         /// Null means no defaultLinkTypeId attribute is written.
         /// </summary>
         private int? _defaultLinkTypeId;
+        /// <summary>
+        /// False means no includeLinkData attribute is written. Reading "0" or "false" sets it to
+        /// false, even if it was true before.
+        /// </summary>
         private bool _includeLinkData;
 
         #region IXmlSerializable Members
@@ -52,11 +58,12 @@
                 {
                     base.ReadTypeAndOptions(subTreeReader);
                     
-                    // Any non-empty value sets the flag, so includeLinkData="0" also turns it on;
-                    // an absent attribute leaves the field as it was.
-                    if (!string.IsNullOrEmpty(reader.GetAttribute("includeLinkData")))
-                    {
-                        _includeLinkData = true;
+                    // "0" and "false" switch the flag off and any other non-empty value switches
+                    // it on; an absent or empty attribute leaves the field as it was.
+                    string includeLinkData = reader.GetAttribute("includeLinkData");
+                    if (!string.IsNullOrEmpty(includeLinkData))
+                    {
+                        _includeLinkData = IsLinkDataRequested(includeLinkData);
                     }
                     
                     if (!string.IsNullOrEmpty(reader.GetAttribute("defaultLinkTypeId")))
@@ -121,6 +128,8 @@
             // written before WriteLimit starts emitting child elements.
             if (_includeLinkData)
             {
+                // Only the on state is written. Off is expressed by leaving the attribute out,
+                // because a consumer may take any non-empty value, even "0", as on.
                 writer.WriteAttributeString("includeLinkData", "1");
             }
 
@@ -157,6 +166,31 @@
 
         #endregion
 
+        #region Link attribute parsing
+
+        /// <summary>
+        /// Decides whether a non-empty includeLinkData value asks for link data.
+        /// </summary>
+        /// <param name="value">The attribute value as it stands in the XML.</param>
+        /// <returns>
+        /// False for "0" and "false", ignoring case and surrounding white space; true for
+        /// every other value.
+        /// </returns>
+        private static bool IsLinkDataRequested(string value)
+        {
+            string flag = value.Trim();
+
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Unrecognised text has always switched link data on, so it is not rejected here.
+            return true;
+        }
+
+        #endregion
+
         #region ICeafRelatedObjectType Members
 
         /// <summary>
@@ -186,6 +220,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether link data is returned with the related objects. Setting false drops the
+        /// includeLinkData attribute from the next WriteXml; in XML that is read, "0" or "false"
+        /// has the same meaning as false here.
+        /// </summary>
         public bool IncludeLinkData
         {
             get
